Simplify how the allocation response info builds its log text and handles the MP4 IDs kept per parent content ID. Today the log text is assembled by two layers of string building: the frame of each section is split across separate statements, and the per-ID formatting sits deep inside nested branches. The MP4 mapping is also searched again for a key that was just checked, both when IDs are added and when they are printed. The code should be shorter and each step easy to follow. The log text, including its spacing, and the merging of MP4 IDs must stay exactly as they are.

The logging code does a simple job in a roundabout way. getLogStr creates a StringBuilder, appends three section strings with a single space between them, and returns the result. Each of those strings comes from _getLogStrSub, which creates a StringBuilder of its own, appends the name and opening bracket, branches on whether the list is empty, loops, branches again on the MP4 mapping, and finally appends the closing bracket and a space. To learn what a section looks like, I have to piece its frame together from the top and bottom of the method, with two levels of branching and a loop in between.

The second awkwardness is the mapping in mp4ContentsIDDict. The printing code calls ContainsKey and then indexes the dictionary with the same cid. The adding code calls ContainsKey, possibly calls Add with a fresh list, and then indexes by parentContentsID to reach the list it has just stored. A new parent therefore costs three dictionary operations and an existing one costs two. The cost is trivial, but the same question is asked repeatedly and in two places, and TryGetValue answers it once while handing back the list.

For the sections, I want the frame to be visible in one format string, name, bracket, body, bracket, space, with the body being either the -nl- placeholder or the concatenated entries. The formatting of one ID then moves into a small private method, _getLogStrEntry, which gives the id part and adds the MP4 part when the lookup succeeds. With that, getLogStr can be a single expression joining three sections with spaces. It stays inside the existing try, so a failure while building still lands in the catch block.

I considered keeping one StringBuilder and passing it down through the helpers. That removes the intermediate strings but leaves the frame split between separate appends, which is the part that makes the method hard to read. I also considered trimming each section and letting the caller own all the spacing. That is tidier on paper, but it invites a change in the text: every section already ends with a space and the caller adds another, so there are two spaces between sections and one at the very end. Anything that reads these logs may depend on that, so I leave the odd spacing alone.

Take callable IDs 1 and 2, with 1 mapped to 4 and 5, and the other two lists empty. The present lines give "Called=[id=1-mp4<4,5>id=2]  Execute=[-nl-]  Deleted=[-nl-] ". In the new form the entries are "id=1-mp4<4,5>" and "id=2", they are concatenated with no separator, the frame wraps them, and the joined text is the same character for character. A repeated ID is still printed once per occurrence, because the entries are produced straight from the list with nothing collapsed.

On the adding side, the order of steps matters. For parent 5 given [10] and then [11], the present lines end with 5 mapped to [10, 11], and so do the new ones: the first call stores a new list and fills it, the second finds that list and extends it. I store the new list before calling AddRange, as happens now. A null argument therefore still throws from AddRange after the parent has been registered, and an empty argument still leaves the parent with an empty list, which prints as "-mp4<>" after its ID.

The null check on cIDList stays, since dropping it would be a separate decision and it fits in the same condition. I keep the ToArray call when joining the MP4 IDs and use it for the entries as well, so the code relies on no newer string overloads than it does now. Once neither method uses StringBuilder, the System.Text import probably has no remaining purpose in this class, so it goes too. BESContentsAllocator calls AddMP4ContentsID and the other Add methods, and none of their signatures change.

A test should pin the full string for the example above, including the double spaces and the trailing one, because that is the easiest thing to break here. It should also cover a repeated ID, a parent with an empty MP4 list, and two successive additions for the same parent. All of these should pass both before and after the work, since no visible result is meant to differ.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Extend
 {
@@ -91,12 +90,14 @@
         {
             // Merges rather than replaces: calling twice for parent 5 with [10] and then [11]
             // leaves 5 mapped to [10, 11], and repeated IDs are kept.
-            if (!mp4ContentsIDDict.ContainsKey(parentContentsID))
+            List<int> mp4List;
+            if (!mp4ContentsIDDict.TryGetValue(parentContentsID, out mp4List))
             {
-                mp4ContentsIDDict.Add(parentContentsID, new List<int>());
+                mp4List = new List<int>();
+                mp4ContentsIDDict.Add(parentContentsID, mp4List);
             }
 
-            mp4ContentsIDDict[parentContentsID].AddRange(mp4ContentsIDList);
+            mp4List.AddRange(mp4ContentsIDList);
         }
 
 
@@ -136,18 +137,13 @@
         {
             try
             {
-                StringBuilder strBld = new StringBuilder();
                 // Sections always come in the order Called, Execute, Deleted, and entries inside a
                 // section are joined with no separator; with callable IDs 1 (mapped to MP4 4 and
                 // 5) and 2 and the other lists empty, the text is "Called=[id=1-mp4<4,5>id=2]
                 // Execute=[-nl-]  Deleted=[-nl-] ".
-                strBld.Append(_getLogStrSub("Called", callCoutentsIDList));
-                strBld.Append(" ");
-                strBld.Append(_getLogStrSub("Execute", execCoutentsIDList));
-                strBld.Append(" ");
-                strBld.Append(_getLogStrSub("Deleted", delContentsIDList));
-
-                return strBld.ToString();
+                return _getLogStrSub("Called", callCoutentsIDList)
+                    + " " + _getLogStrSub("Execute", execCoutentsIDList)
+                    + " " + _getLogStrSub("Deleted", delContentsIDList);
             }
             catch (Exception ex)
             {
@@ -158,31 +154,26 @@
 
         private string _getLogStrSub(string name, List<int> cIDList)
         {
-            StringBuilder strBld = new StringBuilder();
-            strBld.Append(string.Format("{0}=[", name));
             // A null or empty list prints the placeholder -nl- between the brackets.
-            if ((cIDList == null) || (cIDList.Count == 0))
+            string body = ((cIDList == null) || (cIDList.Count == 0))
+                ? "-nl-"
+                : string.Concat(cIDList.Select(cid => _getLogStrEntry(cid)).ToArray());
+
+            return string.Format("{0}=[{1}] ", name, body);
+        }
+
+        private string _getLogStrEntry(int cid)
+        {
+            string entry = string.Format("id={0}", cid);
+            // Each listed ID is looked up as a parent in the MP4 dictionary; with 1 mapped
+            // to [4, 5] the entry becomes id=1-mp4<4,5>.
+            List<int> mp4List;
+            if (mp4ContentsIDDict.TryGetValue(cid, out mp4List))
             {
-                strBld.Append("-nl-");
+                entry += string.Format("-mp4<{0}>", string.Join(",", mp4List.Select(item => item.ToString()).ToArray()));
             }
-            else
-            {
-                foreach (int cid in cIDList)
-                {
-                    strBld.Append(string.Format("id={0}", cid));
-                    // Each listed ID is looked up as a parent in the MP4 dictionary; with 1 mapped
-                    // to [4, 5] the entry becomes id=1-mp4<4,5>.
-                    if (mp4ContentsIDDict.ContainsKey(cid))
-                    {
-                        var mp4List = mp4ContentsIDDict[cid];
-                        strBld.Append(string.Format("-mp4<{0}>", string.Join(",", mp4List.Select(item => item.ToString()).ToArray())));
-                    }
 
-                }
-            }
-            strBld.Append("] ");
-
-            return strBld.ToString();
+            return entry;
         }
     }
 }
